When a track boundary's delay runs out partway through a write, the whole chunk goes into the old segment. With 1000 bytes left and a 4096-byte write, 3096 bytes of the next track end up at the tail of the previous song. The cut should fall exactly where the delay ends, on a frame edge even if writes are not frame-sized, and the rest of the chunk should start the next segment. With a zero delay, the boundary should cut at the moment it is requested rather than on the next write. A cut that would close an empty segment should not emit one.

Today `Write` puts the whole incoming chunk into the current file, bumps `_bytesWritten`, and only then looks at `_pendingRotateBytes`. If the remaining count minus the chunk length is zero or below, it clears the pending value and calls `RotateLocked`, which closes the file and opens the next one. The comment there says so directly: the chunk that crosses zero goes whole into the old segment. The boundary is therefore only as precise as the write size. Each closed segment is encoded and labelled as one track, so any overshoot is audio of the next track stuck on the end of the previous one. The delay itself is computed carefully in whole frames by `DelayBytes`, and then thrown away by chunk-level rounding.

A concrete case, with frame size 4: the delay for 2.0 s at 44100 Hz is 352800 bytes. Suppose 351800 bytes of the delay have been written, so 1000 remain, and a 4096-byte chunk arrives. Under the present lines the old segment grows by 4096, ending 3096 bytes past the intended boundary, and the new segment starts empty. What I want is for the old segment to take exactly 1000 bytes, the cut to happen, and the new segment to begin with the remaining 3096.

The split itself is simple. I compute the cut length. If it is larger than the chunk, the whole chunk is written and the countdown shrinks by the chunk length, as before. Otherwise I write `data[..cut]`, clear the pending value, cut, and write `data[cut..]` into the freshly opened segment. `RotateLocked` always opens a new segment right after closing, so `_handle` is non-null again when the tail is written. I keep `_bytesWritten` incremented after each actual write, as the present code does after `_handle.Write`. The total for a chunk still comes to `data.Length`, so `TotalBytes` reports the same number it does today.

Frame alignment needs thought. Whole-chunk rounding used to hide it. Once I split inside a chunk, the split point must be a frame edge, or both segments get a torn sample. The countdown starts at a frame multiple. If every write is whole frames, the remaining count stays aligned and nothing changes. I would rather not depend on that. The helper that computes the cut therefore looks at where the segment would end: the current `_handle.Position` plus the remaining count. If that is not a multiple of the frame size, it moves the cut forward to the next frame edge. With frame 4, position 0 and 398 bytes remaining, the end would be 398, which is 2 past an edge, so the cut becomes 400. Moving forward rather than backward keeps the promise that at least the full delay reaches the old segment. The result is stable across writes: if the aligned cut exceeds the chunk, I store `cut - data.Length` as the new countdown. The next call then computes the same segment end, which is already aligned.

For that I need the frame size at write time. `_format` does not work: it stays null until `SetFormat`, and the constructor's format only sizes the first delay. I add a frame-size field, set in the constructor from the same format `DelayBytes` uses and refreshed in `SetFormat` next to `_boundaryDelayBytes`. A frame size of 1 or less skips alignment.

I considered computing the cut in frames or seconds instead of bytes. That would change what `_pendingRotateBytes` means, and `SetFormat` deliberately drops the countdown when the file has data. So a countdown survives a format change only while the file is still empty, and a byte count plus an alignment step at the cut is enough. I also considered queueing a second `RequestBoundary` that arrives while one is pending. That would change which track labels the segment. Today the first request's track and lyrics win and the second is ignored, and that behaviour is relied on, so it stays.

Splitting creates a case that cannot happen today: a cut landing at offset zero of a segment. Under the present lines at least one chunk is always written before a rotation from `Write`, so the closed file is never empty. With the split, a pending count of 0 on a freshly opened segment would close an empty file and emit it through `Closed` with the pending label. I route every boundary cut through a small helper that checks `_handle` for `Position: 0`. When the segment is empty, it clears `_pendingClosedTrack` and `_pendingLyrics` and does not rotate. There is no audio of the closed track in that segment for the label to describe. Carrying the label forward would put the old track's name on the next track's audio, so dropping it is the honest outcome. `SetFormat` already avoids empty segments by checking `Position > 0`, so this matches the file's existing rule.

Zero delay is the other case. When `_boundaryDelayBytes` is 0, the cut point is the current end of the segment. Waiting for the next write would now mean cutting at offset 0 of that write, which is equivalent but raises `Closed` later than necessary. In `RequestBoundary`, when the delay is zero or below, a segment is open, and the current end is already on a frame edge, I cut right away. Otherwise I fall back to setting the pending count. A negative delay can only come from a negative `boundaryDelaySec`. I clamp the stored countdown to zero so `data[..cut]` never sees a negative length. Before `BeginSession` there is no handle, so the request stays pending as a zero countdown and is resolved at the first write. That first write then meets an empty segment, so the label is dropped and the audio stays in the segment, to be labelled later by the providers.

The immediate cut does change one caller-visible detail. With zero delay, `Closed` is raised from inside `RequestBoundary`, under `_lock`, just as `Write` and `SetFormat` already raise it through `RotateLocked`. The recording session probably forwards `Closed` into its own event and a channel, and that path is already driven from `Write`, so a call from another entry point under the same lock should not matter. The summary on `RequestBoundary` says the cut waits for the delay data. I extend it to note that a zero delay cuts at once. The header comment's description of when segments close gets the same update.

Because the cut is immediate, `_pendingRotateBytes` stays null after a zero-delay request. A second zero-delay request right after it is therefore treated as a new boundary instead of being ignored. It meets an empty segment and is dropped, which matches today's outcome of ignoring it.

The existing test case still behaves the same. The delay is 1.0 s at 100 Hz with 4-byte frames, 400 bytes. The first request sets the countdown to 400 and the second is ignored. A 300-byte write computes a segment end of 0 plus 400, already aligned, so the cut of 400 exceeds the chunk. All 300 bytes are written and the countdown becomes 100. `Finish` then closes the single segment labelled with the first track and "lrc", exactly as today.

Tests should pin down the split: with the same 400-byte delay, a 1000-byte write should leave the first closed file at exactly 400 bytes and the next at 600. The alignment case needs a misaligned write first, for example 2 bytes, then a request and a large write. The old segment should end at a multiple of 4 and at least the delay past the request. The zero-delay case should check that `Closed` fires during `RequestBoundary` when data has been written, and that no empty segment is ever emitted when a cut lands at offset zero.

`Finish`, `SetFormat`'s immediate rotation, and `RotateLocked` itself keep their present behaviour. The pending label still wins over the providers in both closing paths, and `_index` still counts up across sessions.

@@ -1,7 +1,9 @@
 /*
- * Writes PCM bytes into numbered temporary files and closes them as segments in three cases: once
- * a requested boundary's delay bytes have been written, at once on a format change when the file
- * already holds data, and at Finish. Each closed file goes out through Closed with its track and
+ * Writes PCM bytes into numbered temporary files and closes them as segments in three cases: at
+ * the exact byte where a requested boundary's delay runs out (on a frame edge, splitting the write
+ * that crosses it, and at the request itself when there is no delay), at once on a format change
+ * when the file already holds data, and at Finish. A cut that would close an empty file emits
+ * nothing. Each closed file goes out through Closed with its track and
  * lyrics, taken from the boundary request or else pulled from the providers, and with its format.
  * All state sits behind _lock. RotateLocked raises Closed while holding the lock, and Finish
  * raises it after releasing it. Write does nothing until BeginSession has opened a segment.
@@ -23,6 +25,10 @@
     readonly object _lock = new();
     readonly double _boundaryDelaySec;
     int _boundaryDelayBytes;
+    /// <summary>
+    /// Frame size used to keep cuts on frame edges; from the constructor's format until SetFormat.
+    /// </summary>
+    int _frameBytes;
     FileStream? _handle;
     string? _currentPath;
     /// <summary>
@@ -30,7 +36,8 @@
     /// </summary>
     int _index;
     /// <summary>
-    /// Bytes still to write before the pending cut; null means no boundary is pending.
+    /// Bytes still to write into the current segment before the pending cut, counted so the cut
+    /// lands on a frame edge; null means no boundary is pending.
     /// </summary>
     long? _pendingRotateBytes;
     TrackInfo? _pendingClosedTrack;
@@ -53,6 +60,7 @@
         // Truncated to whole frames so the cut falls on a frame edge, e.g. 2.0 s at 44100 Hz with
         // 4 bytes per frame gives 352800 bytes. SetFormat works it out again for a new format.
         _boundaryDelayBytes = DelayBytes(boundaryDelaySec, format);
+        _frameBytes = format.BytesPerFrame;
     }
 
     static int DelayBytes(double seconds, AudioFormat format) => (int)(seconds * format.SampleRate) * format.BytesPerFrame;
@@ -79,23 +87,36 @@
         {
             // Writes are dropped before BeginSession and after Finish.
             if (_handle == null) return;
-            _handle.Write(data);
-            _bytesWritten += data.Length;
-            if (_pendingRotateBytes is long remaining)
-            {
-                // The chunk that crosses zero goes whole into the old segment. For example, with
-                // 1000 bytes left, a 4096-byte write lands entirely before the cut.
-                var left = remaining - data.Length;
-                if (left <= 0)
-                {
-                    // 边界延迟已写满：关闭当前段，开启下一段
-                    _pendingRotateBytes = null;
-                    // RotateLocked raises Closed inside _lock, so Closed handlers run while the
-                    // writer is locked.
-                    RotateLocked();
-                    return;
-                }
-                _pendingRotateBytes = left;
+            if (_pendingRotateBytes is not long remaining)
+            {
+                _handle.Write(data);
+                _bytesWritten += data.Length;
+                return;
+            }
+            // The cut falls exactly where the delay runs out, moved forward to a frame edge if
+            // needed, and a chunk that crosses it is split. For example, with 1000 bytes left, a
+            // 4096-byte write puts 1000 bytes into the old segment and 3096 into the next one.
+            var cut = AlignedCutLocked(remaining);
+            if (cut > data.Length)
+            {
+                _handle.Write(data);
+                _bytesWritten += data.Length;
+                _pendingRotateBytes = cut - data.Length;
+                return;
+            }
+            var head = (int)cut;
+            _handle.Write(data[..head]);
+            _bytesWritten += head;
+            // 边界延迟已写满：关闭当前段，开启下一段
+            _pendingRotateBytes = null;
+            // RotateLocked raises Closed inside _lock, so Closed handlers run while the writer is
+            // locked.
+            CutAtBoundaryLocked();
+            if (head < data.Length)
+            {
+                // The cut always leaves a segment open, so the rest starts the next segment.
+                _handle!.Write(data[head..]);
+                _bytesWritten += data.Length - head;
             }
         }
     }
@@ -117,10 +138,12 @@
             _format = format;
             // Only affects boundaries requested after this point.
             _boundaryDelayBytes = DelayBytes(_boundaryDelaySec, format);
-        }
-    }
-
-    /// <summary>收到信号时不立即切段；等边界延迟数据写完再切。</summary>
+            // A pending countdown is realigned to the new frame size when it reaches its cut.
+            _frameBytes = format.BytesPerFrame;
+        }
+    }
+
+    /// <summary>收到信号时不立即切段；等边界延迟数据写完再切（无延迟时立即切段）。</summary>
     public void RequestBoundary(TrackInfo? closedTrack, string? lyrics)
     {
         lock (_lock)
@@ -128,9 +151,16 @@
             // A second request while one is pending is ignored, keeping the first request's track
             // and lyrics.
             if (_pendingRotateBytes != null) return; // 已有切曲等待中
-            _pendingRotateBytes = _boundaryDelayBytes;
             _pendingClosedTrack = closedTrack;
             _pendingLyrics = lyrics;
+            // With no delay the cut point is the current end of the segment, so the cut is made
+            // now, raising Closed inside _lock, instead of waiting for the next write.
+            if (_boundaryDelayBytes <= 0 && _handle != null && AlignedCutLocked(0) == 0)
+            {
+                CutAtBoundaryLocked();
+                return;
+            }
+            _pendingRotateBytes = Math.Max(0, _boundaryDelayBytes);
         }
     }
 
@@ -162,6 +192,31 @@
         if (path != null) Closed?.Invoke(new ClosedSegment(path, track, lyrics, format));
     }
 
+    /// <summary>
+    /// Bytes to write before the cut so the old segment ends on a frame edge counted from its
+    /// start. With whole-frame writes the remaining count already sits on one.
+    /// </summary>
+    long AlignedCutLocked(long remaining)
+    {
+        if (_handle == null || _frameBytes <= 1) return remaining;
+        var over = (_handle.Position + remaining) % _frameBytes;
+        return over == 0 ? remaining : remaining + (_frameBytes - over);
+    }
+
+    void CutAtBoundaryLocked()
+    {
+        // Nothing was written since the last cut or since the session began, so there is no
+        // audio for the pending label to describe; it is dropped rather than closing an empty
+        // segment.
+        if (_handle is { Position: 0 })
+        {
+            _pendingClosedTrack = null;
+            _pendingLyrics = null;
+            return;
+        }
+        RotateLocked();
+    }
+
     void RotateLocked()
     {
         var track = _pendingClosedTrack ?? TrackProvider?.Invoke();
